The scale and meter readings that reach the page can be wrong or garbled. Both ports' bytes are decoded with the scanner port's encoding rather than their own. A meter reading split over two chunks is sent in pieces, and line breaks inside a chunk run two readings together. A scale that sends no recognisable frame makes its buffer grow without end. Before the first weight arrives, an empty value is pushed to the page. Each port should be decoded with its own encoding, and only whole readings should be sent.

Each of the three serial devices has its own communicator. The scale and the meter handlers still decode their bytes through `communicator.Com.Encoding`, and `communicator` is the scanner's. Both `Chencom_OnRawDataReceived` and `mabiaocom_OnRawDataReceived` do this. If the ports are set up with different encodings, the weight or meter text is decoded wrongly. `chenCator` and `mabiaoCator` are the same `Communicator` type, so `chenCator.Com.Encoding` and `mabiaoCator.Com.Encoding` exist in the same way. Each handler should use the encoding of the port its bytes came from.

The meter handler has the larger fault. It treats every chunk as a reading. It counts chunks, lets one in twelve through, strips every line break from that chunk and sends what is left. Serial data does not arrive aligned to readings. A chunk of `12.3\r\n12.` becomes `12.312.` after the line breaks are stripped. That is two readings run together, one of them incomplete, and it goes straight into `setMabiaoText`. The stripping of `\r\n` in the present code shows that the meter ends its readings with line breaks. So line breaks are the framing to rely on, and the present code discards them.

The scanner handler already solves this same problem. It keeps the text after the last line break in `barcodeBuilder`, splits the buffer on `\r\n?|\n` and sends only the complete parts. I give the meter its own buffer, split it the same way, and keep the last piece for the next chunk. I prefer this over patching the regex replace, because stripping breaks can never tell where one reading ends. Reusing the scanner's pattern also keeps the two line-based devices consistent.

The throttle stays, but it now counts readings rather than chunks. The trace works as before. The counter starts at 0, the first eleven readings raise it to 11, and the twelfth finds `mabiaocount > 10`, resets it to 0 and is chosen. If a large chunk holds enough readings for two to be chosen, only the newest is sent, because it is the current value. Empty pieces are skipped before counting. They appear when a `\r` and its `\n` arrive in separate chunks, and counting them would skew the rate. The page therefore gets one in twelve whole readings where it used to get one in twelve chunks. The rate shifts with how the meter's bytes happen to be chunked, and that dependence was never meaningful.

I also move the browser check before the counting. At present, chunks arriving before login still advance `mabiaocount`, so the first reading after login comes at an arbitrary point in the cycle. With the check first, data before the browser is ready is dropped, uncounted and unbuffered, as the scale handler already does. There is one risk. A meter that never ends a line would now send nothing. The present code's handling of line breaks suggests that case does not occur.

The scale handler parses the buffer with `wn(\d+\.\d+)kg`, searching right to left. On a match it keeps only what follows the match. On no match it keeps everything, and the existing comment even says so. A scale in another mode, or a noisy line, makes `builder` grow on every chunk, and each chunk then runs `ToString` and the regex over the whole history. That cost and memory grow without bound while the device runs.

To trim safely, I ask what part of an unmatched buffer can still become a frame. A frame must be `wn`, digits, a dot, digits and `kg`, all contiguous. If another `wn` appears after an earlier one, the earlier one can never complete, because `w` is not a digit and not part of `kg`. So everything before the last `wn` can go. The one case `LastIndexOf("wn")` misses is a chunk ending in a lone `w` whose `n` is still on the way. For that case I keep the final character when it is `w`, and otherwise clear the buffer. For example, `noise12wn1.2` now keeps `wn1.2`, where today it keeps all of it. `noise12w` keeps just `w`, and the next chunk `n1.25kg` then completes `wn1.25kg` and gives 1.25. An empty buffer makes `LastIndexOf` return -1 and `EndsWith` false. The start is then the length, 0, and `builder.Remove(0, 0)` is harmless.

The matching path does not change. With the buffer `wn1.20kgwn1.25kgwn1`, the right-to-left search still finds `wn1.25kg`, `data` becomes 1.25 and `wn1` is kept. Any noise left after a match is trimmed by the next chunk that completes no frame.

`data` starts as an empty string, and the send condition is `!oldData.Equals(data) || true`, which is always true. So every chunk before the first frame calls `setChenText('', ...)`. The page receives an empty weight that no device ever reported. It is cleaner to send nothing until a weight exists. I return early while `data` is empty. The `|| true` stays, since repeating the last weight on every chunk looks intended, and the comment above it says so.

There is a smaller race in the same place. The `Task.Run` lambda reads the field `data` when it runs, not when it was queued. If another chunk updates `data` in between, the queued call sends the newer value, and two queued calls may send the same value. Copying `data` into a local `weight` before queuing pins each call to the weight found by its own chunk. The machine id is still read from the ini inside the lambda, as before.

Some comments need updating because the change makes them false. The doc on `builder` gains the trimming rule. The doc on `data` now says nothing is sent while it is empty. The doc on `mabiaocount` says it counts complete readings, not chunks. The trace comment in the meter handler is rewritten for readings, and the comment about the send explains the copied weight. The new buffer gets a doc comment matching the scanner's. `StringComparison` comes from `System`, which is already imported, so no import is needed.

Nothing outside these handlers changes. The page functions `setChenText` and `setMabiaoText` receive the same argument shapes, a value and the machine id, and the meter text still passes through `EscapeJs`. The constructor wiring, which attaches these handlers only when a port opens, stays as it is. So do the field names that other code might reach, and callers that build a `Form1` and use `Form1.browser` see no difference.

A test should feed the meter handler `12.3\r\n12.` followed by `4\r\n` and count readings. After eleven earlier readings, the twelfth completed one should reach the page as `12.3` or `12.4` in full, never as `12.312.`. A scale test should send a long run of bytes with no frame and check that the buffer stays at the tail from the last `wn`. It should also check that a split `w` plus `n1.25kg` yields 1.25. A third test should confirm that no `setChenText` call is made before the first frame.

@@ -54,21 +54,27 @@
         private int loadNum = 0;
         private long chencount = 0;
         /// <summary>
-        /// Scale text not yet consumed by a complete wn...kg frame.
+        /// Scale text not yet consumed by a complete wn...kg frame. When a chunk completes no
+        /// frame, only the text from the last wn on, or a final w, is kept, since nothing before
+        /// it can still become a frame.
         /// </summary>
         private StringBuilder builder = new StringBuilder();
         /// <summary>
         /// Scanner text after the last line break, kept until the rest of that code arrives.
         /// </summary>
         private StringBuilder barcodeBuilder = new StringBuilder();
+        /// <summary>
+        /// Meter text after the last line break, kept until the rest of that reading arrives.
+        /// </summary>
+        private StringBuilder mabiaoBuilder = new StringBuilder();
         private string oldData = "";
         /// <summary>
         /// Last weight parsed from the scale; it is sent again unchanged when a chunk holds no new
-        /// frame, and is empty before the first frame.
+        /// frame. It is empty before the first frame, and nothing is sent while it is.
         /// </summary>
         private string data = "";
         /// <summary>
-        /// Counts meter chunks so only one in twelve reaches the page.
+        /// Counts complete meter readings so only one in twelve reaches the page.
         /// </summary>
         private long mabiaocount = 0;
         private static bool _isTimetoExec = false;
@@ -233,7 +239,8 @@
         {
             // Data arriving before the browser is ready is dropped, not buffered.
             if (browser == null || !browser.IsBrowserInitialized) return;
-            builder.Append(communicator.Com.Encoding.GetString(bytes));
+            // The scale's bytes are decoded with the scale port's own encoding.
+            builder.Append(chenCator.Com.Encoding.GetString(bytes));
 
             // Example: with buffer wn1.20kgwn1.25kgwn1 the right-to-left search finds wn1.25kg,
             // data becomes 1.25 and the buffer keeps wn1.
@@ -248,19 +255,36 @@
                 data = match.Groups[1].Value;
 
                 // After a match the buffer keeps only what follows it, the start of the next frame.
-                // Data with no match keeps growing the buffer.
                 builder.Remove(0, match.Index + match.Length);
             }
-
+            else
+            {
+                // With no complete frame, a frame can only still be forming from the last wn on,
+                // or from a final w whose n is yet to come; the text before that is dropped so a
+                // stream without frames does not grow the buffer without end.
+                // Example: noise12wn1.2 keeps wn1.2, and noise12w keeps w.
+                int start = inputString.LastIndexOf("wn", StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    start = inputString.EndsWith("w", StringComparison.Ordinal) ? inputString.Length - 1 : inputString.Length;
+                }
+                builder.Remove(0, start);
+            }
+
+            // Before the first frame there is no weight to show, so nothing is sent.
+            if (data == "") return;
+            // The weight is copied so that a later chunk changing data cannot alter the value
+            // this queued call sends.
+            string weight = data;
             if (!oldData.Equals(data) || true)
             {
                 // The script call is queued with Task.Run so this handler returns without waiting.
-                // It sends data, the last weight found, so a chunk with no frame repeats the
-                // previous value.
+                // It sends the last weight found, so a chunk with no frame repeats the previous
+                // value.
                 Task.Run(() =>
                 {
 
-                    browser.ExecuteScriptAsync("setChenText('" + data + "','" + ini.IniReadValue("TOUCH", "machineid", "print1") + "')");
+                    browser.ExecuteScriptAsync("setChenText('" + weight + "','" + ini.IniReadValue("TOUCH", "machineid", "print1") + "')");
                 });
             }
             oldData = data;
@@ -268,24 +292,38 @@
         }
         private void mabiaocom_OnRawDataReceived(byte[] bytes)
         {
-            // Trace: the first eleven chunks only count up, from 0 to 11, and return; the twelfth
-            // finds 11 greater than 10, resets to 0 and is sent. So one chunk in twelve reaches
-            // the page.
-            if (mabiaocount > 10)
-            {
-                mabiaocount = 0;
-            }
-            else
-            {
-                mabiaocount++;
-                return;
-            }
+            // Data arriving before the browser is ready is dropped and not counted.
             if (browser == null || !browser.IsBrowserInitialized) return;
+            mabiaoBuilder.Append(mabiaoCator.Com.Encoding.GetString(bytes));
+            // Only text ended by a line break is a whole reading; the text after the last line
+            // break waits for the next chunk, as the scanner's does. Example: a buffer of
+            // 12.3\r\n12. gives the reading 12.3 and keeps 12. for the next chunk.
+            string[] readings = Regex.Split(mabiaoBuilder.ToString(), @"\r\n?|\n");
+            mabiaoBuilder.Clear().Append(readings[readings.Length - 1]);
+            // Trace: the first eleven readings only count up, from 0 to 11; the twelfth finds 11
+            // greater than 10, resets to 0 and is chosen. So one reading in twelve reaches the
+            // page, and of several chosen in one chunk only the newest is sent.
+            string reading = null;
+            for (int i = 0; i < readings.Length - 1; i++)
+            {
+                // Empty where a line break's \r and \n came in two chunks.
+                if (readings[i] == "") continue;
+                if (mabiaocount > 10)
+                {
+                    mabiaocount = 0;
+                    reading = readings[i];
+                }
+                else
+                {
+                    mabiaocount++;
+                }
+            }
+            if (reading == null) return;
             try
             {
-                // Line breaks are removed and the text escaped before it goes into the page's
-                // setMabiaoText call along with the machine id.
-                browser.ExecuteScriptAsync("setMabiaoText('" + EscapeJs(Regex.Replace(communicator.Com.Encoding.GetString(bytes), @"\r\n?|\n", "")) + "','" + ini.IniReadValue("TOUCH", "machineid", "print1") + "')");
+                // The reading is escaped before it goes into the page's setMabiaoText call along
+                // with the machine id.
+                browser.ExecuteScriptAsync("setMabiaoText('" + EscapeJs(reading) + "','" + ini.IniReadValue("TOUCH", "machineid", "print1") + "')");
             }catch(Exception ex)
             {
                 Console.WriteLine(ex.ToString());
